A readiness test case carries a cycle number and the outcome of its latest run, but nothing in the model takes it from one cycle to the next. Whoever repeats a test must raise the cycle text by hand and remember every field left from the last run, so a new cycle can easily show an old result. We want one operation that takes a planned date, raises the cycle by one, and returns the case to not run with execution date, result and comment emptied. It should refuse, changing nothing, when the current cycle is unrun or its number cannot be raised. History must stay.

The model holds a case and its latest run in one object, all of it as strings. Cycle starts as "1", and Ts_Status and Status both start as the name of Util.TestStatus.미수행. After that each property is a plain getter and setter, so the class describes the first cycle and leaves every later one to whoever holds the object. Repeating a test means parsing Cycle, adding one, writing it back, and then resetting two statuses, ExecDate, TestResult and Comment, with nothing to say which of these belong together.

The risk is in the half-done version. Take a case with Cycle "1", Status 성공, ExecDate "2024-03-05" and some TestResult text. If a caller only assigns "2" to Cycle, the object now claims that cycle 2 succeeded on 2024-03-05, though nobody has run it. With a single operation given "2024-04-01", the same case ends with Cycle "2", PlannedDate "2024-04-01", both statuses at 미수행, and ExecDate, TestResult and Comment empty.

I want this as a method on the model, because the starting values it has to restore are already defined here. I could return a fresh object instead, but that would have to decide what Id the new one gets, and whether a new cycle is a new row or an updated one is for the storing code to settle. Changing the object in place leaves Id alone and keeps that choice with the caller. The caller does have to save the finished run first if it wants to keep it, since the outcome fields are overwritten.

Both initializers spell out the same enum expression, and the new method needs that value for its check and for the reset. I will give it one private static name, NotRun, and use it in all of those places, so the starting state and the reset state cannot drift apart. The text remains 미수행, so a newly built object starts exactly as it does now. Because the name is private and the operation is a method, the set of public properties stays the same, which matters if the model is probably serialized for clients.

For the emptied fields I prefer string.Empty to null. The repository already writes an empty string in place of null for several columns, and it blanks ExecDate when Status is 미수행, so empty text is what it already treats as no value. I keep History untouched: I don't know how its text is laid out, and appending to it from here could break whatever reads it. Clearing Comment rests on my reading that it is a remark on the run, which is probably right given that it sits beside TestResult.

A case whose Status is still 미수행 has nothing to repeat, so moving it on would skip a cycle silently; I throw InvalidOperationException there. Only Status decides this. Ts_Status is reset along with it but is not consulted, because the repository sets it separately. Any other Status, even null or empty, counts as run, which matches the repository's own comparison against 미수행.

Cycle is free text, so it may not be a number. I parse it with NumberStyles.None and the invariant culture, which accepts digits only: "9" becomes "10", while "2nd", "-1", an empty string and null are refused with the same exception type. The largest int is refused too, because adding one would wrap to a negative number. The next value is worked out before anything is assigned, so a refused call leaves the object as it was. Assigning odd text to Cycle directly still works; only counting it up fails.

Tests should pin the full transition from a successful cycle "1", including that Id, Tester and History survive. They should also check "9" to "10", the refusal for an unrun case, and the refusals for "2nd" and null, each time comparing all fields before and after. One more test should confirm that a default object still has Cycle "1" and both statuses at 미수행. The comments on the class, Cycle and the statuses need to mention the new behaviour as well.

@@ -2,9 +2,11 @@
  * Holds one operational readiness test case and its latest run as strings. The full constructor
  * fills the scenario, case, step, plan and result fields, and leaves HostName, HostType and
  * Comment for later assignment. Both statuses start as the name of Util.TestStatus.미수행, and Cycle
- * starts as "1".
+ * starts as "1". StartNextCycle takes a case that has been run on to its next cycle, with a new
+ * planned date and with the status, date, result and comment of the previous run cleared.
  */
 using System;
+using System.Globalization;
 using Backend.Helpers;
 
 namespace Backend.Models
@@ -49,6 +51,10 @@
 		public string TestScenario { get; set; }
 		public string Ts_Description { get; set; }
 		public string TestType { get; set; }
+		/// <summary>
+		/// A whole number kept as text. Any other text is stored as given, but StartNextCycle cannot
+		/// count it up.
+		/// </summary>
 		public string Cycle { get; set; } = "1";
 		public string TestCase { get; set; }
 		public string Description { get; set; }
@@ -57,13 +63,42 @@
 		public string TestStep { get; set; }
 		public string ExpectedResult { get; set; }
 		/// <summary>
-		/// Enum ToString gives the member name, so both status strings start as the text 미수행.
+		/// Enum ToString gives the member name, so this is the text 미수행. Both status strings start
+		/// as it and return to it with each new cycle.
 		/// </summary>
-		public string Ts_Status { get; set; } = Util.TestStatus.미수행.ToString();
-		public string Status { get; set; } = Util.TestStatus.미수행.ToString();
+		private static readonly string NotRun = Util.TestStatus.미수행.ToString();
+		public string Ts_Status { get; set; } = NotRun;
+		public string Status { get; set; } = NotRun;
 		public string ExecDate { get; set; }
 		public string TestResult { get; set; }
 		public string Comment { get; set; }
 		public string History { get; set; }
+
+		/// <summary>
+		/// Counts Cycle up by one, plans it for plannedDate and clears the outcome of the previous
+		/// run. History and the description of the case stay. Save the finished run first to keep it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current cycle has not been run, or Cycle cannot be counted up. Nothing is changed.
+		/// </exception>
+		public void StartNextCycle(string plannedDate)
+		{
+			if (this.Status == NotRun)
+			{
+				throw new InvalidOperationException("Cycle '" + this.Cycle + "' has not been run yet.");
+			}
+			if (!int.TryParse(this.Cycle, NumberStyles.None, CultureInfo.InvariantCulture, out int current) || current == int.MaxValue)
+			{
+				throw new InvalidOperationException("Cycle '" + this.Cycle + "' cannot be counted up.");
+			}
+
+			this.Cycle = (current + 1).ToString(CultureInfo.InvariantCulture);
+			this.PlannedDate = plannedDate;
+			this.Ts_Status = NotRun;
+			this.Status = NotRun;
+			this.ExecDate = string.Empty;
+			this.TestResult = string.Empty;
+			this.Comment = string.Empty;
+		}
 	}
 }
